The intro sequence runs a narration and a video side by side, and each stage is meant to move on when either one ends. Today the two endings do different things: when the video ends first, a narration is skipped and the flash objects are not switched; when the narration ends first, a video is skipped. Entering the scene in state 5 or 7 starts only the narration. Whichever ends first, sound, video and objects should enter the next stage together, cutting off what is still running, and scene changes should always go through the loading scene.

The sequence is driven by ToolKit.state, and two things push it forward. EndReached acts when a video finishes, and Update acts when a1 stops playing. The comment in Update says it does the same steps as the video handler, so that whichever ends first moves state on and the other check fails. The second half of that is true, because both increment the same counter. The first half is not: each side performs only its own share of the step and then raises the counter, which locks the other share out for good.

Take state 1 with the video finishing while the first narration is still running. EndReached sets the clip to v2, plays it and leaves state at 2. It does not touch a1, flash1 or flash2. When the narration stops, Update sees state 2, plays c3, activates qiqi and moves to 3. So c2 is never heard, and this path neither hides flash1 nor shows flash2. When v2 then ends, state is 3, no branch of EndReached matches, and v3 is never started.

The mirror case is just as wrong. If the narration ends first in state 1, Update plays c2, swaps the flash objects and sets state to 2, while the first video keeps running. When that video ends, EndReached sees state 2 and jumps to v3, so v2 is skipped. State is now 3, which also means the branch that plays c3 can no longer run. No interleaving can keep picture and sound on the same stage.

The scene changes differ as well. In states 4, 6 and 8 the video handler loads First, Challenge or Suger directly, while Update sets ToolKit.loadName and loads the scene called loading. In state 6 only Update hides flash4. The player therefore gets a different transition depending on a few frames of timing. I settle on the loading route, since that is the one that names its target through loadName and it already exists for all three destinations.

The cure is to have one step per state and let both endings call it. The bodies in Update are the fuller versions, so they become NextStage, and a small PlayStage starts the narration and video of a stage as a pair. EndReached calls NextStage directly, and Update calls it when a1 is not playing. I could instead copy the missing halves into each side, but then two lists of steps have to be kept equal by hand, which is exactly what has failed here. Waiting for both to end would also keep them aligned, but it contradicts the stated rule that the first ending wins, so I leave that rule alone.

With this in place, the first example goes as follows. The video ends in state 1, PlayStage gives a1 the clip c2 and the player v2, flash1 goes off, flash2 comes on, and state is 2. The next ending of either kind brings c3 and v3 together with qiqi, and state is 3. The narration-first case produces the same sequence. The visible cost is that the part still running is cut short at the change of stage; that follows from letting the first ending decide, and the state 4, 6 and 8 branches already leave the scene that way.

Moving the a1.isPlaying test out of the individual conditions needs care. Today that test is what stops state 1 from running into state 2 within the same frame, because a1 has just been started. Inside NextStage there is no such test, so state 2 has to be an else branch of state 1. The later states can remain separate conditions: 4, 6 and 8 are not neighbours, so one increment never lands on the next one. State 3 still has no branch, as now, and something elsewhere probably moves it to 4.

Start has the same one-sidedness. In states 5 and 7 it sets c4 or c5 on a1 and says nothing to the video player, so the picture is whatever the scene happens to begin with, and the end of that video can then trigger the step out of state 6 or 8. Using PlayStage there with v4 and v5 ties the picture to the narration it belongs to. Both clips need to be assigned in the inspector, which has to be checked.

Update never touches vPlayer today, so a scene without an assigned player still gets through on narration alone. PlayStage keeps that working by skipping the video part when vPlayer is not set. EndReached keeps its signature, since it is probably subscribed to the player's end event outside these lines. That subscription, and that the player raising the event is vPlayer, should be confirmed too.

A test should start from state 1 and end the video first in one run and the narration first in another, and expect c2 with v2 and state 2 in both, with exactly one step taken. From states 4, 6 and 8, calling EndReached should leave loadName at First, Challenge and Suger and request the loading scene. Calling it in state 3 should change nothing.

@@ -31,16 +31,14 @@
 		}
 		// If the state == 6, 7 video still there, We don't need to do that.
 		if(ToolKit.state == 5 && !a1.isPlaying){
-			a1.clip = c4;
-			a1.Play();
+			PlayStage(v4, c4);
 			flash3.SetActive(false);
 			flash4.SetActive(true);
 			ToolKit.state++;
 		}
 
 		if(ToolKit.state == 7 && !a1.isPlaying) {
-			a1.clip = c5;
-			a1.Play();
+			PlayStage(v5, c5);
 			flash4.SetActive(false);
 			flash5.SetActive(true);
 			ToolKit.state++;
@@ -48,65 +46,63 @@
 	}
 
 	/// <summary>
-	/// When a video ends, the shared state decides the next clip or scene; every branch adds one,
-	/// so each stage runs once.
+	/// When a video ends, its stage is over, even if the narration is still running.
 	/// </summary>
 	void EndReached(UnityEngine.Video.VideoPlayer vplayer){
-		if(ToolKit.state == 1){ // Start Video2;
-				vplayer.clip = v2;
-				vplayer.Play();
-				ToolKit.state++;
-		}else if(ToolKit.state == 2){  // Play Video 3;
-				vplayer.clip = v3;
-				vplayer.Play();
-				qiqi.SetActive(true);
-				ToolKit.state++;
-		}else if(ToolKit.state == 4){  // Load Scene First;
-				SceneManager.LoadScene("First");
-				ToolKit.state++;
-		}else if(ToolKit.state == 6){  // Pause Video4; Load Scene Challenge;
-				SceneManager.LoadScene("Challenge");
-				ToolKit.state++;
-		}else if(ToolKit.state == 8){  // Pasue Video5; Load Troll Scene;
-				SceneManager.LoadScene("Suger");
-				ToolKit.state++;
-		}
+		NextStage();
 	}
 
 	// Update is called once per frame
 	void Update () {
 
-		// Update does the same steps using narration end instead of video end, so whichever ends
-		// first moves state on and the other check then fails.
-		if(ToolKit.state == 1 && !a1.isPlaying){
-			a1.clip = c2;
-			a1.Play();
+		// The end of the narration closes a stage just as the end of the video does, so whichever
+		// ends first takes the same step.
+		if(!a1.isPlaying){
+			NextStage();
+		}
+	}
+
+	// Start the narration and the video of one stage together, replacing what still runs.
+	void PlayStage(VideoClip video, AudioClip narration){
+		a1.clip = narration;
+		a1.Play();
+		// Without a video player the narration alone carries the stage.
+		if(vPlayer != null){
+			vPlayer.clip = video;
+			vPlayer.Play();
+		}
+	}
+
+	/// <summary>
+	/// The shared state decides the next stage or scene; every branch adds one, so each stage
+	/// runs once. States without a branch are left alone.
+	/// </summary>
+	void NextStage(){
+		if(ToolKit.state == 1){
+			PlayStage(v2, c2);
 			flash1.SetActive(false);
 			flash2.SetActive(true);
 			ToolKit.state++;
-		}
-
-		if(ToolKit.state == 2 && !a1.isPlaying){
-			a1.clip = c3;
-			a1.Play();
+		}else if(ToolKit.state == 2){ // else, because the branch above has just set state to 2
+			PlayStage(v3, c3);
 			qiqi.SetActive(true);
 			ToolKit.state++;
 		}
 
-		if(ToolKit.state == 4 && !a1.isPlaying){
+		if(ToolKit.state == 4){
 			ToolKit.loadName = "First";
 			SceneManager.LoadScene("loading");
 			ToolKit.state++;
 		}
 
-		if(ToolKit.state == 6 && !a1.isPlaying){
+		if(ToolKit.state == 6){
 			flash4.SetActive(false);
 			ToolKit.loadName = "Challenge";
 			SceneManager.LoadScene("loading");
 			ToolKit.state++;
 		}
 		
-		if(ToolKit.state == 8 && !a1.isPlaying) {
+		if(ToolKit.state == 8) {
 			ToolKit.loadName = "Suger";
 			SceneManager.LoadScene("loading");
 			ToolKit.state++;
